Award rows are positioned and filled by the same logic written out twice, once when a row takes a cell from the pool and once when an existing cell is refreshed. A change to the row layout or end-line rule could reach only one of them. Keep that logic in one place, with rows looking exactly as they do now.

Two loops in this layout finish an award row with the same steps. One works on the item that GetCell returns, the other on lstAward[i]. Both read the template's localPosition, shift it down by i * ITEM_HEIGHT, call UpdateUI with the activity type, award and task, and set showEndLine from i < vecAward.Count - 1. Only the spelling differs: a local variable against an indexed list entry, and parentheses around one comparison. The comment explaining the end line sits beside just one of the copies, so someone changing the spacing or that rule in one loop could easily miss the other, and a row would then shift or gain a line when it is refreshed.

I want one private method that takes the cell, its row index, the award count and the three data objects, and does the placing and filling. I pass the award count rather than a ready-made flag, because a flag would leave the comparison written out at both call sites. Merging the loops themselves goes too far: one obtains its cell through GetCell and checks it for null, while the other activates an existing entry with gameObject.SetActive(true). Those differences are about where the cell comes from, so they stay with the callers, as do the checks that an award was found.

Take 4 awards and row 2. Both present copies put the cell at oriPos.y - 2 * ITEM_HEIGHT and show the end line, since 2 < 3. At row 3 the comparison 3 < 3 is false and the line is hidden. The shared method receives 2 or 3 as the row and 4 as the count, and gives the same position and the same flag in each case. Position, then UpdateUI, then showEndLine remains the order, which matters if the item's UpdateUI happens to touch the line itself; that would still have to be checked in the item class.

A task with no matching award still skips the filling in both loops, so its cell is left as it is. A test should fill a row by each route with the same index and data and compare localPosition and showEndLine, including the last award index, where the line goes off. The new method is private, so nothing outside the class needs to change.

@@ -118,12 +118,7 @@
             OperateActivePanelSubLayoutItem45 item = GetCell();
             if (item != null && award != null)
             {
-                Vector3 oriPos = goAwardPrefab.transform.localPosition;
-                item.transform.localPosition = new Vector3(oriPos.x, oriPos.y - i * ITEM_HEIGHT, oriPos.z);
-                item.UpdateUI(activityType, award, taskData); 
-
-                // The end line is off at index vecAward.Count-1, so with 4 awards row 3 hides it.
-                item.showEndLine = i < vecAward.Count - 1;
+                FillAwardCell(item, i, vecAward.Count, activityType, award, taskData);
             }
         }
 
@@ -211,12 +206,21 @@
             if (award != null)
             {
                 lstAward[i].gameObject.SetActive(true);
-                Vector3 oriPos = goAwardPrefab.transform.localPosition;
-                lstAward[i].transform.localPosition = new Vector3(oriPos.x, oriPos.y - i * ITEM_HEIGHT, oriPos.z);
-                lstAward[i].UpdateUI(activityType, award, taskData);
-                lstAward[i].showEndLine = (i < vecAward.Count - 1);
+                FillAwardCell(lstAward[i], i, vecAward.Count, activityType, award, taskData);
             }
         }
+    }
+
+    /// <summary>
+    /// Places a cell at the given row below the template and fills it from its award and task.
+    /// </summary>
+    void FillAwardCell(OperateActivePanelSubLayoutItem45 item, int nRow, int nAwardCount, CActivityTypeUnitConfig activityType, CAwardUnitConfig award, CTaskUnitData taskData)
+    {
+        Vector3 oriPos = goAwardPrefab.transform.localPosition;
+        item.transform.localPosition = new Vector3(oriPos.x, oriPos.y - nRow * ITEM_HEIGHT, oriPos.z);
+        item.UpdateUI(activityType, award, taskData);
+        // The end line is off at row nAwardCount-1, so with 4 awards row 3 hides it.
+        item.showEndLine = nRow < nAwardCount - 1;
     }
 
     object OnUpdateActiveState(params object[] objs)
